Articles in the AdditionalValidArticle reservoir can carry a DeleteMeFlag, but the lookups take no notice of it. Anyone who asks for a module's articles, or for one article by key, gets the marked ones mixed in with those still in use and has to sort them out alone. Callers should be able to ask for a module's articles, or a single article, with the marked ones left out, and also to get just the marked ones of a module. A marked article left out on request is not a read error. Existing calls must keep returning what they return today.

GetSmartProducts fills a new list from the base class with everything stored for the module number and returns it. GetSmartProduct compares keys and, at the first match, returns that item cast to AdditionalValidArticle. Neither looks at DeleteMeFlag, so a marked article is handed out exactly like one that is still in use. A caller can read the flag on each result, but nothing in the method or its signature hints that this is needed, and forgetting the check fails silently.

Take a module with number 3 that holds three articles, A, B and C, of which B is marked. Today GetSmartProducts(3) returns A, B and C, and GetSmartProduct with B's key returns B. With the new option set to leave marked ones out, the list call returns A and C, the key lookup for B returns null, and the key lookup for A still returns A. The separate call for marked articles returns a list with only B in it.

I make this an optional parameter, includeDeleteMarked, with a default of true. GetSmartProduct already has logError as an optional parameter, so a second switch of the same sort fits how this class is used. Flipping the default would be tempting, since most readers probably want only live articles, but it would quietly change what existing callers receive. Code that saves or cleans up marked records would be hit hardest. With true as the default, a call with one argument, or with key and logError, behaves as it does now.

For the list, the filter can run directly on the result. The existing comment already says that a new list is built on every call and that callers may remove from it without touching the reservoir. RemoveAll on that list therefore drops marked articles from the answer only, never from the stored data. Filtering before the copy would need its own loop and gain nothing. The order of the remaining articles is kept, because RemoveAll does not rearrange what it leaves.

The marked articles get a method of their own instead of a third state on the switch. With a boolean, false has one clear meaning, and a caller that wants to process pending deletions says so by name. It builds on the unfiltered list and picks from it with FindAll, so it too returns a fresh list holding the stored objects. For a module without marked articles the result is an empty list, not null.

The key lookup needs more care, because null can now mean two things. If I simply skipped a marked item and let the scan run on, the lookup would end as if the key were unknown, and with logError left on that would be treated as a failure to read the article. That is wrong, since the article was found and the caller asked not to see it. So the lookup returns null right at the match, and logError keeps its meaning for keys that are really absent. The cast result is checked for null before its flag is read, so an item of another type still yields null as before.

Update is the one caller inside the class that must never lose marked articles. Its job, as the header comment puts it, is to find the stored item and copy an incoming item's values into it, and the mark is probably one of those values. If it skipped marked items, a mark that had been set once could not be taken back. The default would already give the right behaviour, but I pass the argument explicitly and say why, so that a later change of the default cannot break it unnoticed.

Outside this class little should need attention. The controller receives the reservoir in its constructor and hands it out through GetReservoir, and DataLoader creates it from the module numbers; none of that depends on the lookup signatures. Code that passes one of the lookups as a method group would notice the extra parameter, which is unlikely but worth a quick search. I also take DeleteMeFlag to be a plain bool, which its name strongly suggests and which the build will confirm.

A test should fill one module with marked and unmarked articles and pin down the default results, both filtered results and the marked-only list. It should also check that a filtered list call leaves the next unfiltered call complete, that a lookup suppressed by the mark writes no error even with logError on, and that Update can still clear the mark on a stored article.

@@ -4,6 +4,10 @@
  * one module's list for a key. Update uses that lookup to find the stored item and copies an
  * incoming item's values into it. Because the stored instance is edited in place, other code
  * holding a reference to it sees the change.
+ *
+ * Items whose DeleteMeFlag is set stay in the lists. The lookups return them by default, callers
+ * that only want the articles still in use can have them left out. GetDeleteMarkedSmartProducts
+ * returns only the marked items of a module.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -21,17 +25,43 @@
         }
 
 
-        public List<AdditionalValidArticle> GetSmartProducts(short moduleNr)
+        /// <summary>
+        /// Returns the articles of a module.
+        /// </summary>
+        /// <param name="moduleNr">number of the module</param>
+        /// <param name="includeDeleteMarked">false leaves out articles whose DeleteMeFlag is set</param>
+        public List<AdditionalValidArticle> GetSmartProducts(short moduleNr, bool includeDeleteMarked = true)
         {
 
             // A new list is built on every call, so callers can add to or remove from it without
             // touching the reservoir, though the items in it are the stored objects.
             List<AdditionalValidArticle> result = new List<AdditionalValidArticle>();
             result.AddRange(base.GetSmartProducts<AdditionalValidArticle>(moduleNr));
+            if (!includeDeleteMarked)
+            {
+                result.RemoveAll(article => article.DeleteMeFlag);
+            }
             return result;
         }
 
-        public AdditionalValidArticle? GetSmartProduct(DBKey dBKey, bool logError = true)
+        /// <summary>
+        /// Returns only those articles of a module whose DeleteMeFlag is set.
+        /// The list is empty if no article is marked.
+        /// </summary>
+        /// <param name="moduleNr">number of the module</param>
+        public List<AdditionalValidArticle> GetDeleteMarkedSmartProducts(short moduleNr)
+        {
+            return GetSmartProducts(moduleNr).FindAll(article => article.DeleteMeFlag);
+        }
+
+        /// <summary>
+        /// Returns the article with the given key, or null if there is none.
+        /// </summary>
+        /// <param name="dBKey">key of the article</param>
+        /// <param name="logError">true logs an error if the key is not found</param>
+        /// <param name="includeDeleteMarked">false returns null, without an error entry, for an
+        /// article whose DeleteMeFlag is set</param>
+        public AdditionalValidArticle? GetSmartProduct(DBKey dBKey, bool logError = true, bool includeDeleteMarked = true)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
@@ -41,7 +71,14 @@
             {
                 if (item.DBKey.Equals(dBKey))
                 {
-                    return (item as AdditionalValidArticle);
+                    AdditionalValidArticle? article = item as AdditionalValidArticle;
+                    if (!includeDeleteMarked && article != null && article.DeleteMeFlag)
+                    {
+                        // The article exists, the caller just does not want it. This is not a
+                        // read error, so nothing is logged.
+                        return null;
+                    }
+                    return article;
                 }
             }
 
@@ -59,7 +96,9 @@
             if (smartProduct != null)
             {
 
-                AdditionalValidArticle original = GetSmartProduct(dbKey, true);
+                // Marked articles have to be found here too, otherwise an incoming item could
+                // never take the mark back.
+                AdditionalValidArticle original = GetSmartProduct(dbKey, true, includeDeleteMarked: true);
 
                 AdditionalValidArticle other = smartProduct as AdditionalValidArticle;
 
